The only select list on offer for the device and user table is the wildcard, so a query that needs just the date settings, or just the device details, still pulls every column, including operator slots that the user holder cannot carry. I want ready-made select lists for three narrower reads: device details, date and time settings, and user entries. For users, the caller should choose how many operator slots to read, and an impossible number should be refused. The wildcard list and all existing column names must keep working as they are.

ModelDeviceInfo is where query code gets its names for this table. It holds one static string per column, and the only ready-made select list is GetProductField, whose comment says it returns the SQL wildcard with a space on each side and so takes every column of TableName. That is convenient when a caller wants the whole record, but it leaves nothing between the whole record and assembling a list by hand from the Field_ strings.

The holders further down show why something in between is useful. ProtocolModel_DateFomat carries only the date, the time and their format settings. ProtocolModel_DeviceInfo carries the department, the scale and a few contact details. Each is a small slice of one wide record, yet filling it through the wildcard drags along every admin and operator column as well. The need therefore comes from the shape of the data here, not from any particular caller.

The user holder makes the mismatch plainest. Its own comment says it has two admin entries and seven operator entries, against ten operator column groups in ModelDeviceInfo, so op8 to op10 have no property to land in. Every wildcard read meant for that holder fetches three operator groups, nine columns, that it has no place for. A list that stops at a chosen slot solves this directly.

I considered closing that gap from the other side, by giving the holder properties for the last three operators. I reject it because these classes are marked Serializable and carry data to and from a scale, so extra properties could alter what is written or sent. A query helper changes nothing about the holders' data. The one member I add to the user holder is a constant, which is not part of an instance and so does not travel with it.

Changing GetProductField itself is the other tempting route, and it is wrong too. Callers that use it today probably read whatever columns they like from the result, so narrowing it would break them quietly. I leave it returning the wildcard and place three new lists beside it: GetDeviceField, GetDateField and GetUserField. Each keeps the convention of one space at either end, so it can stand in the same position in a concatenated query without anyone rethinking the spacing.

The lists are composed from the Field_ strings and not typed out as fresh literals. The names then keep a single home: if a column name is ever corrected in its field, the lists follow. Those fields are static but not readonly, so I also read them on each call instead of storing a joined string when the type loads, which could go stale after an assignment. The cost is a short join per query, which is negligible next to the query itself.

For the date settings, the present wildcard gives " * " and the whole row comes back. GetDateField gives " DDate, DTime, Separator, DateFormat ", four columns in the same order as the four properties of ProtocolModel_DateFomat. The property names differ from the column names, Date against DDate for instance, so code that fills the holder must still read by column name. I do not add aliases, because a column should be called the same thing whichever list fetched it.

GetDeviceField gives " CompanyName, DeptNo, ScaleNo, Address, Phone ", which matches ProtocolModel_DeviceInfo one for one. The second device holder, ProtocolModel_DeviceInfo1, has the same kind of data plus PLUTotalNumber, and no column is named for that total. I say so in its comment, since someone pairing the new list with that class would otherwise wonder where the value went. The shop number stays out of the list because neither device holder can receive it.

GetUserField takes the number of operator slots and always includes both admins. That choice keeps the result a usable list for every accepted count: with 0 it still names the six admin columns, so a caller can never end up with a select that has nothing after it. With 7 it yields six plus twenty-one, twenty-seven columns, ending in Op7, Op7Acc and Op7Pass. With 10 it yields thirty-six and covers every operator group.

A count outside 0 to 10 throws ArgumentOutOfRangeException. The alternative is clamping, but a caller asking for 11 has a wrong idea of the table, and silently handing back ten slots would only move the confusion to wherever the eleventh is read. A negative count would otherwise skip the loop and look like an admins-only request. The upper limit is taken from the length of the slot table in the method, so the check and the data cannot drift apart.

Callers filling the user holder should not have to remember the number seven, so I put it on ProtocolModel_UserInfo as OpCount, next to the properties it describes. The natural call is then GetUserField(ProtocolModel_UserInfo.OpCount). I keep it on the holder and not on ModelDeviceInfo because it is a fact about the holder; the table has ten groups, and a seven sitting next to the column names would read like a contradiction.

Two small supports are needed. A private helper joins the names with a comma and a space and adds the outer spaces, so the three lists cannot disagree on punctuation. GetUserField gathers its names in a List of strings because their number depends on the argument, and that calls for the System.Collections.Generic import. I write the names unquoted, exactly as the fields hold them; bracket or backtick quoting would tie the class to one database, and nothing here says which one is in use.

The comments have to move with the code. The opening one says that ModelDeviceInfo supplies only name strings and that no member checks a value, and neither holds once there are composed lists and a checked count. I reword both, keeping the part that still matters: the holders carry text, and nothing converts it. The comments on the four holders gain a pointer to the list that serves them, since the pairing is otherwise easy to miss.

A test should pin the exact text of the device and date lists, including the outer spaces, because a lost space would fuse a column name with the keyword beside it. For users I want counts 0, 7 and 10 checked for six, twenty-seven and thirty-six names, with Op8 absent at 7 and Op10Pass last at 10, and both -1 and 11 checked for the exception. One more assertion that GetProductField still returns " * " guards existing callers. Whether each column name exists in the real table still has to be checked against the database, since the wildcard never put those names to the test.

@@ -1,11 +1,13 @@
 /*
  * Names the table and columns that hold a scale's device and user record, and defines plain string
  * holders for device, date-format and user data passed to and from a scale. ModelDeviceInfo
- * supplies only static name strings for building queries. The ProtocolModel_ classes carry values,
- * all as text, so any number parsing or formatting happens in the code that fills or reads them.
- * No member here checks or converts a value.
+ * supplies static name strings, and select lists joined from them, for building queries. The
+ * ProtocolModel_ classes carry values, all as text, so any number parsing or formatting happens in
+ * the code that fills or reads them. No member here checks or converts a carried value; the only
+ * check is on the operator count passed to ModelDeviceInfo.GetUserField.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MelvoRio.Industry.IndusModel
@@ -68,6 +70,73 @@
         public static string Field_CompanyName = "CompanyName";
         public ModelDeviceInfo() { }
         /// <summary>
+        /// Returns the select list " CompanyName, DeptNo, ScaleNo, Address, Phone ". It has a space
+        /// on each side like GetProductField, so either one fits the same place in a query. The shop
+        /// number is left out, since neither device holder has a property for it.
+        /// </summary>
+        public static string GetDeviceField()
+        {
+            return JoinField(
+                Field_CompanyName,
+                Field_DeptNo,
+                Field_ScaleNo,
+                Field_Address,
+                Field_Phone);
+        }
+        /// <summary>
+        /// Returns the select list " DDate, DTime, Separator, DateFormat ", with a space on each
+        /// side like GetProductField.
+        /// </summary>
+        public static string GetDateField()
+        {
+            return JoinField(
+                Field_DDate,
+                Field_DTime,
+                Field_Separator,
+                Field_DateFormat);
+        }
+        /// <summary>
+        /// Returns the select list for both admin slots and the first opCount operator slots, each
+        /// as its name, account and password column. A count of 0 gives the admin columns alone.
+        /// </summary>
+        /// <param name="opCount">Number of operator slots to read, from 0 to 10.</param>
+        public static string GetUserField(int opCount)
+        {
+            string[][] ops =
+            {
+                new string[] { Field_Op1, Field_Op1Acc, Field_Op1Pass },
+                new string[] { Field_Op2, Field_Op2Acc, Field_Op2Pass },
+                new string[] { Field_Op3, Field_Op3Acc, Field_Op3Pass },
+                new string[] { Field_Op4, Field_Op4Acc, Field_Op4Pass },
+                new string[] { Field_Op5, Field_Op5Acc, Field_Op5Pass },
+                new string[] { Field_Op6, Field_Op6Acc, Field_Op6Pass },
+                new string[] { Field_Op7, Field_Op7Acc, Field_Op7Pass },
+                new string[] { Field_Op8, Field_Op8Acc, Field_Op8Pass },
+                new string[] { Field_Op9, Field_Op9Acc, Field_Op9Pass },
+                new string[] { Field_Op10, Field_Op10Acc, Field_Op10Pass }
+            };
+            if (opCount < 0 || opCount > ops.Length)
+            {
+                throw new ArgumentOutOfRangeException("opCount", opCount,
+                    "The operator count must be from 0 to " + ops.Length + ".");
+            }
+            List<string> fields = new List<string>();
+            fields.AddRange(new string[] { Field_Admin1, Field_Admin1Acc, Field_Admin1Pass });
+            fields.AddRange(new string[] { Field_Admin2, Field_Admin2Acc, Field_Admin2Pass });
+            for (int i = 0; i < opCount; i++)
+            {
+                fields.AddRange(ops[i]);
+            }
+            return JoinField(fields.ToArray());
+        }
+        /// <summary>
+        /// Joins column names with commas and puts a space on each side of the whole list.
+        /// </summary>
+        private static string JoinField(params string[] fields)
+        {
+            return " " + string.Join(", ", fields) + " ";
+        }
+        /// <summary>
         /// Returns the SQL wildcard with a space on each side, so a select list built from it takes
         /// every column of TableName instead of naming them one by one.
         /// </summary>
@@ -78,7 +147,8 @@
     }
     /// <summary>
     /// Department and scale numbers are kept as text, so leading zeros or non-numeric values pass
-    /// through unchanged.
+    /// through unchanged. ModelDeviceInfo.GetDeviceField lists the columns for these five
+    /// properties, in the same order.
     /// </summary>
     [Serializable]
     public class ProtocolModel_DeviceInfo
@@ -93,7 +163,9 @@
     /// <summary>
     /// Carries the same kind of device data as ProtocolModel_DeviceInfo under different property
     /// names, plus PLUTotalNumber. The two are separate types, and nothing here converts one into
-    /// the other.
+    /// the other. ModelDeviceInfo.GetDeviceField lists the device columns, with DeptNo as the only
+    /// department column. ModelDeviceInfo names no column for PLUTotalNumber, so that value has to
+    /// come from somewhere else.
     /// </summary>
     [Serializable]
     public class ProtocolModel_DeviceInfo1
@@ -109,7 +181,8 @@
   
     /// <summary>
     /// Date and time values and their format settings travel as text. DateSeperator and DateType
-    /// are not checked against any set of allowed values here.
+    /// are not checked against any set of allowed values here. ModelDeviceInfo.GetDateField lists
+    /// the columns for these four properties, in the same order but under the column names.
     /// </summary>
     [Serializable]
     public class ProtocolModel_DateFomat
@@ -122,11 +195,16 @@
     /// <summary>
     /// Holds two admin entries and seven operator entries, each as a number, name and password
     /// triple. That is three operator slots fewer than the ten Op column groups in ModelDeviceInfo,
-    /// so op8 to op10 have no property here.
+    /// so op8 to op10 have no property here. Pass OpCount to ModelDeviceInfo.GetUserField to read
+    /// only the slots that fit.
     /// </summary>
     [Serializable]
     public class ProtocolModel_UserInfo
     {
+        /// <summary>
+        /// Number of operator entries this class holds, op1 to op7.
+        /// </summary>
+        public const int OpCount = 7;
         public string ad1_no { get; set; }
         public string ad1_name { get; set; }
         public string ad1_pass { get; set; }
